A generator that derives from VirtualInstrumentGenerator cannot choose how border-node elements are prefixed inside a structure it opens. BeginStructure accepts only the element name, and StructurePrefix always reports whatever prefix the structure context carries. A structure written under a new element name therefore cannot keep the border-node names of an existing one. Let a generator state the border-node prefix when it begins a structure. That prefix should hold for that structure only, and the enclosing structure's prefix should apply again once it ends. Structures begun with just a name must behave exactly as they do now.

The generator keeps a stack named _structures with one StructureContext per open structure. BeginStructure builds a context from the element name and pushes it, EndStructure pops, and StructurePrefix returns the Prefix of the top context, or NoStructurePrefix when nothing is open. The prefix that border nodes see is therefore entirely the context's business, and the only thing a caller can supply is the name.

That is enough as long as an element and its border nodes share a name. It stops being enough when a structure gets its own element name but its border nodes should still be written under an established prefix. Take a derived generator that calls BeginStructure("ConfigurableWhileLoop"). StructurePrefix then returns that context's Prefix, which is probably "ConfigurableWhileLoop", since the name is the only text the context is given. There is no way to ask for "WhileLoop" instead. StructurePrefix is protected but not virtual, so a derived class cannot override it either.

The natural place for the choice is the moment the structure begins, because that is where its lifetime is defined. I want a second form of BeginStructure that takes the element name and a border-node prefix. It should be protected like the existing one and return the same StructureContext, so it works in a using statement in the same way.

One alternative is to make StructurePrefix virtual. That pushes the bookkeeping onto every derived class: it would have to track which structure is innermost and restore the old value when a structure closes, and the stack already does exactly that. Another alternative is a settable prefix on the generator, which has the same flaw, because a nested structure would either inherit the setting by accident or have to save it and put it back.

I could also give StructureContext a prefix argument. That type's job is to manage the lifetime of the element, and it is public in practice, since the public EndStructure takes one. Which prefix the generator reports is the generator's concern, so I prefer to keep the option here and leave the context's constructor call as it is.

That leaves the question of where to store the prefix. A dictionary keyed by context beside the stack would work, but the two collections would have to be kept in step on every begin and end. I prefer a small private class, StructureEntry, that holds the context and the optional prefix, with the stack holding entries. One push then records both and one pop discards both, so they cannot drift apart. The StructureStateStack alias sits at namespace level, where a private nested type cannot be named, so the field spells out Stack<StructureEntry> and the alias goes.

StructureEntry exposes a Prefix property that returns the explicit prefix if there is one and otherwise asks the context. Because the property has the same name and type as the one on StructureContext, the expression _structures.Peek().Prefix in StructurePrefix stays as it is. I ask the context on each read instead of copying its prefix when the structure begins, because that is when it is read today, and this way I need no assumption about whether the value is fixed at construction.

The existing one-argument BeginStructure forwards to the new form with null, and null means that the context's own prefix applies. The current callers pass only a name, such as "WhileLoop", "ForLoop" or "FlatSequence", inside using statements, so they still compile and still receive the same context and the same prefix. Nothing in the generated XML changes until a generator actually passes a prefix.

Some values make the difference concrete. Under the present code, BeginStructure("ConfigurableWhileLoop") gives the context's own prefix, and under the new code it still does. BeginStructure("ConfigurableWhileLoop", "WhileLoop") does not compile today. With the new form, the context is still created with "ConfigurableWhileLoop", while StructurePrefix returns "WhileLoop" for as long as that structure is innermost.

Nesting follows from the stack. Suppose BeginStructure("ForLoop") is called inside that structure. Its entry is now on top with no explicit prefix, so StructurePrefix returns the ForLoop context's own value and "WhileLoop" does not leak inwards. When the inner context is disposed it calls EndStructure, the entry is popped, and StructurePrefix returns "WhileLoop" again. A generator that does want the enclosing prefix to carry inwards can pass StructurePrefix as the second argument, because the argument is evaluated before the new entry is pushed.

An empty string is a distinct case from null. The fallback tests for null only, so an empty prefix is returned as given. Whether the code that builds border-node names then leaves out a separator still has to be checked by whoever first wants that. A similar caveat applies to NoStructurePrefix: if that value happens to be null, passing it selects the context's own prefix. I state the meaning of null in the parameter documentation so that nobody has to guess it.

The entry is created inside the same try block as the push, so a failure in either one takes the existing cleanup path for the context. EndStructure keeps popping the top entry without looking at its context argument, and its suppression stays. Making it verify the context would change what out-of-order calls do, which is a separate decision. The file format is also a concern for whoever uses the option: the code that reads these elements has to understand a border-node name built from the chosen prefix, so a prefix should be one that the reader already knows.

A test can use a small derived generator that exposes BeginStructure and StructurePrefix. It should pin down that a name alone reports the same prefix as the returned context, that an explicit prefix is reported instead while its structure is innermost, and that an explicit null behaves like the name alone. It should also open a plain structure inside one with an explicit prefix, check the inner value, dispose the inner context, and check that the outer explicit prefix is back. After the last structure closes, StructurePrefix should be NoStructurePrefix again.

@@ -8,15 +8,15 @@
 
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
-    using StructureStateStack = Stack<StructureContext>;
     public partial class VirtualInstrumentGenerator
     {
         #region Declarations
         /// <summary>
         /// One entry per structure currently open; the top entry supplies the prefix for
-        /// border-node element names.
+        /// border-node element names. That is the prefix passed to BeginStructure if there was
+        /// one, and otherwise the prefix of the structure context itself.
         /// </summary>
-        private StructureStateStack _structures = new Stack<StructureContext>();
+        private Stack<StructureEntry> _structures = new Stack<StructureEntry>();
         #endregion
 
         #region Helpers
@@ -27,13 +27,31 @@
         /// <returns>The structure context instance that manages the structure lifetime</returns>
         protected StructureContext BeginStructure(String name)
         {
+            // Without an explicit prefix, border nodes use the one of the structure context.
+            return BeginStructure(name, null);
+        }
+
+        /// <summary>
+        /// Begins a structure element whose border nodes are prefixed independently of the element name, and
+        /// returns a structure context instance to manage the structure lifetime
+        /// </summary>
+        /// <remarks>
+        /// The prefix applies only while this structure is the innermost one. Structures nested inside it use
+        /// their own prefix; pass <see cref="StructurePrefix"/> to carry the enclosing prefix inwards.
+        /// </remarks>
+        /// <param name="name">The name of the structure element</param>
+        /// <param name="borderNodePrefix">The prefix for border-node element names inside the structure, or null
+        /// to use the prefix of the structure context itself</param>
+        /// <returns>The structure context instance that manages the structure lifetime</returns>
+        protected StructureContext BeginStructure(String name, String borderNodePrefix)
+        {
             StructureContext context = new StructureContext(this, name);
             StructureContext result = context;
             // If Push throws, the finally block disposes the context, since the caller never
             // receives it; on success context is cleared so the finally does nothing.
             try
             {
-                _structures.Push(context);
+                _structures.Push(new StructureEntry(context, borderNodePrefix));
                 context = null;
                 return result;
             }
@@ -62,14 +80,15 @@
         }
 
         /// <summary>
-        /// Gets the current structure prefix for any structures that might wish to prefix normal object generation
+        /// Gets the current structure prefix for any structures that might wish to prefix normal object generation.
+        /// A prefix passed to BeginStructure takes precedence over the one of the structure context.
         /// </summary>
         protected String StructurePrefix
         {
             get
             {
                 // Only the innermost structure's prefix counts; with none open, NoStructurePrefix
-                // is returned.
+                // is returned. The entry chooses between an explicit prefix and its context's own.
                 if (_structures.Count > 0)
                 {
                     return _structures.Peek().Prefix;
@@ -86,7 +105,42 @@
         public void EndStructure(StructureContext context)
         {
             //Have to pop all the ones we pushed if we fail anywhere, and we don't want an unbalanced amount of pushing/popping
+            //An explicit border-node prefix goes away with its entry, so the enclosing structure's prefix applies again
             _structures.Pop();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// An open structure together with the border-node prefix that was requested for it, if any
+        /// </summary>
+        private sealed class StructureEntry
+        {
+            private readonly StructureContext _context;
+            private readonly String _borderNodePrefix;
+
+            /// <summary>
+            /// Creates the entry for a structure that is being opened
+            /// </summary>
+            /// <param name="context">The structure context instance that manages the structure lifetime</param>
+            /// <param name="borderNodePrefix">The requested prefix, or null to use the prefix of the context</param>
+            public StructureEntry(StructureContext context, String borderNodePrefix)
+            {
+                _context = context;
+                _borderNodePrefix = borderNodePrefix;
+            }
+
+            /// <summary>
+            /// Gets the prefix for border-node element names while this structure is the innermost one
+            /// </summary>
+            public String Prefix
+            {
+                get
+                {
+                    // Only null falls back to the context; an empty prefix is a valid request.
+                    return _borderNodePrefix ?? _context.Prefix;
+                }
+            }
         }
         #endregion
 
